Saving a mapping deletes the one already stored in the database, so after an evolution nobody can tell which mapping the older schema was built from. Let DbMappingProvider keep replaced mappings in the same database when its KeepMappingHistory property is switched on. Each replaced mapping gets a number, starting at 1. LatestHistoryVersion should return the highest number, and GetHistoricalMapping the mapping for a given one. Saving an identical mapping should add nothing. The history storage must count as a system table while the property is on. With it off, which is the default, everything stays as it is.

SaveMappingInfo ends in a transaction that runs "DELETE FROM" on the mapping table and then inserts the new document. The mapping is what ties a schema to the model, and the table only ever holds the current one. Once an evolution goes wrong, or a copy of older data has to be read, the description of the earlier schema is gone unless somebody kept it elsewhere. This class is the only place that sees the outgoing document just before it disappears, so it is the natural place to keep it.

Take two saves, first mapping A and then mapping B. Under the present lines the first save leaves A in the table. The second removes A and inserts B, so A cannot be recovered. With KeepMappingHistory on, the second save also writes a history row with number 1 and document A, and the mapping table still holds only B. If mapping C follows, B goes into the history as number 2, and LatestHistoryVersion returns 2.

The obvious cheap alternative is to stop deleting and let rows pile up in the mapping table. That is wrong here, because Initialize selects from that table without any ordering and reads the first row only. A second row would make it a matter of luck which mapping is loaded, also for programs that know nothing about history. The stored layout of the mapping table therefore has to stay exactly as it is, and the history goes into a table of its own.

I derive the name of that table from MappingTableName plus the suffix _HIST and run it through the same Common.ExpandName call. Anyone who has renamed the mapping table gets a matching history table without a second setting to keep in step. The one thing to check is a very short identifier limit, since the expansion also limits the length and two long names could probably end up alike. In that case the query for the latest number names a column the mapping table does not have, so I expect the save to fail before its transaction starts rather than mix the two.

The history table has an integer MAPPINGVERSION column as primary key and a document column of the same type and name as in the mapping table. INTEGER is plain standard SQL, so I need no further attribute mapper for it. The key also settles the case of two programs saving at the same moment. Both may work out the same next number, but only one insert can succeed, and the other save rolls back as a whole.

Creating the table needs the same care the mapping table already gets: the optional metadata transaction, the rollback, and the registration in the tables table when exactly one such table exists. I do not want that sequence twice, so it becomes CreateTableIfMissing, which takes a table name and a column list, and SaveMappingInfo calls it once or twice. For the mapping table the resulting statement has the same text as before, because the column list is still the column name, the mapper's type for length -1 and NOT NULL.

Reading has to be shared as well. Initialize currently mixes the query, the byte conversion, the XML loading and the transformation in one nested block. I split that into ReadFirstValue, which returns the first column of the first row or null, and LoadMapping, which turns a column value into an ORMappingDefinition. A failure in conversion or loading still surfaces as the same EcoException, the XML reader still has no resolver, and an empty table still leaves Mapping untouched. A null value would now be treated like a missing row, but the column is created NOT NULL, so that should not arise.

In SaveMappingInfo the outgoing document is read before the transaction starts, and its query is closed by then. This mirrors how Initialize reads, with no query left open beside the statements that write. The history insert itself runs inside the existing transaction, ahead of the DELETE. Either the old document is in the history and the new one is in place, or neither change happened. Copying it in a separate transaction could leave a history row for a replacement that never took place.

I copy the stored bytes and do not parse them and generate them again. What ends up in the history is then the document that was really in use, not one rewritten by a newer generator. The bytes do pass through the byte mapper, so a stored value it cannot convert stops a save while the property is on. I accept that, because the alternative is to discard silently the very thing the user asked to keep.

A program may well save its mapping again although nothing has changed. If the serialized document equals the stored one byte for byte, there is nothing to preserve, and I skip the history row. Saving B twice after A therefore still gives one history entry, A with number 1. The first save into a fresh database finds an empty mapping table, so it adds no entry either, although the history table already exists by then.

The insert gets an exec query of its own in SaveToHistory. I prefer that to reusing the one that later runs the DELETE, because I do not know whether assigning new SQL text clears earlier parameters, and the final insert uses a parameter called mapping too. It does mean that a failing history insert reaches the outer finally block before exec has been assigned. That block therefore releases the query only when there is one, so the original error is not hidden by a second.

For reading back, LatestHistoryVersion returns 0 when there is no history table or it is empty. MAX over an empty table yields a row with a null value, so the code has to accept DBNull as well as null. GetHistoricalMapping returns null for a number that does not exist, such as 0 or 7 when only two entries are stored. Both take the configuration and store it the way SystemTableNames does, since the expanded names depend on it. Neither looks at KeepMappingHistory, so a history collected earlier remains readable after the property is switched off.

SystemTableNames has to mention the history table while the property is on, because otherwise an evolution would probably take it for an unknown table. While it is off the list holds just the mapping table, as now, even if a history table is left over from before. That keeps the result unchanged for everyone who does not use the feature. The persistence mapper creates its default provider with no settings, and the tests initialize a provider without a database and then save through it. Both leave the property at false and take the same route as today.

A test should save A, B, B and C with the property on and expect the latest version to be 2, with version 1 giving A, version 2 giving B and version 3 giving null, while Initialize loads C. A second test should save twice with the property off and check that no history table appears and that SystemTableNames returns a single name. A third could make the final insert fail and verify that neither table has changed, since that is the property the shared transaction is there to give.

@@ -18,6 +18,7 @@
     /// <summary>
     /// This class extracts and saves mapping information in the database.
     /// Current implementation uses an extra tabel to store the information.
+    /// A second table holds the replaced mappings when KeepMappingHistory is set.
     /// No other metadata information is required other than how the column
     /// is mapped when the mapping information is stored in the database.
     /// </summary>
@@ -79,6 +80,39 @@
             }
         }
 
+        const string HISTORYTABLE_SUFFIX = "_HIST";
+        const string HISTORYTABLE_VERSIONCOLUMNNAME = "MAPPINGVERSION";
+
+        private bool m_KeepMappingHistory;
+        /// <summary>
+        /// If true, a mapping that is replaced in the database is kept in a separate history table.
+        /// </summary>
+        [
+        Description("If true, a mapping that is replaced in the database is kept in a separate history table."),
+        LocalizableCategory(typeof(PersistenceStringRes), "sCategoryPersistence"),
+        DefaultValue(false)
+        ]
+        public bool KeepMappingHistory
+        {
+            get { return m_KeepMappingHistory; }
+            set { m_KeepMappingHistory = value; }
+        }
+
+        /// <summary>
+        /// This is the effective name of the table where replaced mappings are kept.
+        /// The name follows the property MappingTableName.
+        /// </summary>
+        [
+        Browsable(false)
+        ]
+        public string EffectiveMappingHistoryTableName
+        {
+            get
+            {
+                return Common.ExpandName(MappingTableName + HISTORYTABLE_SUFFIX, "", Config.MaxDbIdentifierLength, Config, "");
+            }
+        }
+
         private string m_ColumnName = "ECO_ORMAPPING";
         /// <summary>
         /// This is the column name where mapping information will be stored in the MappingTableName.
@@ -126,6 +160,50 @@
             // Returns null, not an exception, when the configured type does not implement
             // ISingleColumnAttributemapping.
             return Activator.CreateInstance(mapperType) as ISingleColumnAttributemapping;
+        }
+
+        /// <summary>
+        /// Returns the first column of the first row, or null if the query gives no rows.
+        /// </summary>
+        private static object ReadFirstValue(IDatabase db, string sql)
+        {
+            IQuery q = db.GetQuery();
+            try
+            {
+                q.AssignSqlText(sql);
+                q.Open();
+                return q.Eof ? null : q[0].Value;
+            }
+            finally
+            {
+                // The query is closed and released even when reading fails.
+                q.Close();
+                db.ReleaseQuery(q);
+            }
+        }
+
+        /// <summary>
+        /// Transforms a stored mapping document into a mapping object.
+        /// </summary>
+        private static ORMappingDefinition LoadMapping(ISingleColumnAttributemapping mapper, object columnValue)
+        {
+            XmlDocument document = new XmlDocument();
+            try
+            {
+                byte[] mappingInfo = (byte[])mapper.ColumnToValue(columnValue);
+                XmlTextReader rd = new XmlTextReader(new MemoryStream(mappingInfo));
+                // No resolver, so loading the document never fetches external entities
+                // or DTDs.
+                rd.XmlResolver = null;
+                document.Load(rd);
+            }
+            catch (Exception e)
+            {
+                throw new EcoException(PersistenceStringRes.sFailedToGetORMapping(e.Message), e);
+            }
+
+            ORMappingXmlReader orReader = new ORMappingXmlReader();
+            return orReader.ReadMappingXml(document);
         }
 
         private SqlDatabaseConfig m_Config;
@@ -163,43 +241,11 @@
 
                 // Extract mapping information from the database using prefixes defined in the configuration
                 ISingleColumnAttributemapping mapper = GetMapper(config, "System.Byte[]");
-                IQuery q = db.GetQuery();
-                try
-                {
-                    q.AssignSqlText(string.Format(CultureInfo.InvariantCulture, "SELECT {0} FROM {1}", ColumnName, EffectiveMappingTableName));
-                    q.Open();
-                    // An empty mapping table leaves Mapping unchanged; only the first row is read.
-                    if (!q.Eof)
-                    {
-                        XmlDocument document = new XmlDocument();
-                        try
-                        {
-                            byte[] mappingInfo = (byte[])mapper.ColumnToValue(q[0].Value);
-                            MemoryStream stream = new MemoryStream();
-                            stream.Write(mappingInfo, 0, mappingInfo.Length);
-                            stream.Position = 0;
-                            XmlTextReader rd = new XmlTextReader(stream);
-                            // No resolver, so loading the document never fetches external entities
-                            // or DTDs.
-                            rd.XmlResolver = null;
-                            document.Load(rd);
-                        }
-                        catch (Exception e)
-                        {
-                            EcoException exception = new EcoException(PersistenceStringRes.sFailedToGetORMapping(e.Message), e);
-                            throw exception;
-                        }
-
-                        // After extraction the mapping information is transformed into a mapping object.
-                        ORMappingXmlReader orReader = new ORMappingXmlReader();
-                        m_Mapping = orReader.ReadMappingXml(document);
-                    }
-                }
-                finally
-                {
-                    // The query is closed and released even when reading or parsing fails.
-                    q.Close();
-                    db.ReleaseQuery(q);
+                object stored = ReadFirstValue(db, string.Format(CultureInfo.InvariantCulture, "SELECT {0} FROM {1}", ColumnName, EffectiveMappingTableName));
+                // An empty mapping table leaves Mapping unchanged; only the first row is read.
+                if (stored != null)
+                {
+                    m_Mapping = LoadMapping(mapper, stored);
                 }
             }
         }
@@ -224,13 +270,7 @@
             return false;
         }
 
-        /// <summary>
-        /// Saves the mapping to the database
-        /// </summary>
-        /// <param name="db">An open database connection</param>
-        /// <param name="sqlDatabaseConfig">The active configuration</param>
-        /// <param name="newMapping">The mapping to save in the database</param>
-        public void SaveMappingInfo(IDatabase db, SqlDatabaseConfig sqlDatabaseConfig, ORMappingDefinition newMapping)
+        private static void CheckConnected(IDatabase db)
         {
             if (db == null)
             {
@@ -240,16 +280,20 @@
             {
                 throw new ArgumentException(InterfacesStringRes.sConnectionNotOpen);
             }
-
-            ISingleColumnAttributemapping byteMapping = GetMapper(sqlDatabaseConfig, "System.Byte[]");
-            ISingleColumnAttributemapping stringMapping = GetMapper(sqlDatabaseConfig, "System.String");
+        }
+
+        /// <summary>
+        /// Creates a table for system information and registers it in the tables table,
+        /// unless the table already exists.
+        /// </summary>
+        private void CreateTableIfMissing(IDatabase db, SqlDatabaseConfig sqlDatabaseConfig, ISingleColumnAttributemapping stringMapping, string tableName, string columns)
+        {
             IExecQuery exec = null;
 
             // The table lookup is compared case-insensitively because databases may report names
             // in another case.
-            if (!CollectionContains(db.AllTableNames(EffectiveMappingTableName, false), EffectiveMappingTableName))
-            {
-                // If no mapping information exists we have to create a table to put it in
+            if (!CollectionContains(db.AllTableNames(tableName, false), tableName))
+            {
                 if (sqlDatabaseConfig.AllowMetadataChangesInTransaction)
                 {
                     db.StartTransaction();
@@ -257,8 +301,7 @@
                 try
                 {
                     exec = db.GetExecQuery();
-                    // A length of -1 asks the byte mapper for its unbounded column type.
-                    exec.AssignSqlText(string.Format(CultureInfo.InvariantCulture, "CREATE TABLE {0} ({1} {2} NOT NULL)", EffectiveMappingTableName, ColumnName, byteMapping.ColumnType(-1)));
+                    exec.AssignSqlText(string.Format(CultureInfo.InvariantCulture, "CREATE TABLE {0} ({1})", tableName, columns));
                     exec.ExecSql();
                     if (sqlDatabaseConfig.AllowMetadataChangesInTransaction)
                     {
@@ -278,17 +321,17 @@
                     db.ReleaseExecQuery(exec);
                 }
 
-                // The mapping table is registered only when exactly one tables-table exists.
+                // The new table is registered only when exactly one tables-table exists.
                 if (db.AllTableNames(EffectiveTableTableName, false).Count == 1)
                 {
-                    // Register the mapping table in the tables table
+                    // Register the new table in the tables table
                     db.StartTransaction();
                     try
                     {
                         exec = db.GetExecQuery();
                         exec.AssignSqlText(string.Format(CultureInfo.InvariantCulture, "INSERT INTO {0} ({1}) VALUES (:tablename)", EffectiveTableTableName, TABLESTABLE_COLUMNNAME));
                         IDataParameter param = exec.ParamByName("tablename");
-                        stringMapping.ValueToParameter(EffectiveMappingTableName, param);
+                        stringMapping.ValueToParameter(tableName, param);
                         exec.ExecSql();
                         db.Commit();
                     }
@@ -303,6 +346,31 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Saves the mapping to the database. When KeepMappingHistory is set, the mapping
+        /// that is replaced is kept in the history table.
+        /// </summary>
+        /// <param name="db">An open database connection</param>
+        /// <param name="sqlDatabaseConfig">The active configuration</param>
+        /// <param name="newMapping">The mapping to save in the database</param>
+        public void SaveMappingInfo(IDatabase db, SqlDatabaseConfig sqlDatabaseConfig, ORMappingDefinition newMapping)
+        {
+            CheckConnected(db);
+
+            ISingleColumnAttributemapping byteMapping = GetMapper(sqlDatabaseConfig, "System.Byte[]");
+            ISingleColumnAttributemapping stringMapping = GetMapper(sqlDatabaseConfig, "System.String");
+            IExecQuery exec = null;
+
+            // A length of -1 asks the byte mapper for its unbounded column type.
+            string documentColumn = string.Format(CultureInfo.InvariantCulture, "{0} {1} NOT NULL", ColumnName, byteMapping.ColumnType(-1));
+            CreateTableIfMissing(db, sqlDatabaseConfig, stringMapping, EffectiveMappingTableName, documentColumn);
+            if (KeepMappingHistory)
+            {
+                CreateTableIfMissing(db, sqlDatabaseConfig, stringMapping, EffectiveMappingHistoryTableName,
+                    string.Format(CultureInfo.InvariantCulture, "{0} INTEGER NOT NULL PRIMARY KEY, {1}", HISTORYTABLE_VERSIONCOLUMNNAME, documentColumn));
+            }
 
             // Transform the mapping information into XML
             ORMappingXmlGenerator generator = new ORMappingXmlGenerator();
@@ -317,9 +385,32 @@
             stream.Position = 0;
             stream.Read(mapping, 0, mapping.Length);
 
+            byte[] replacedMapping = null;
+            int historyVersion = 0;
+            if (KeepMappingHistory)
+            {
+                // Read before the transaction starts, so that no query is open while it runs.
+                object stored = ReadFirstValue(db, string.Format(CultureInfo.InvariantCulture, "SELECT {0} FROM {1}", ColumnName, EffectiveMappingTableName));
+                if (stored != null)
+                {
+                    byte[] storedMapping = (byte[])byteMapping.ColumnToValue(stored);
+                    // Saving an identical document replaces nothing.
+                    if (Convert.ToBase64String(storedMapping) != Convert.ToBase64String(mapping))
+                    {
+                        replacedMapping = storedMapping;
+                        historyVersion = ReadLatestHistoryVersion(db) + 1;
+                    }
+                }
+            }
+
             db.StartTransaction();
             try
             {
+                if (replacedMapping != null)
+                {
+                    SaveToHistory(db, byteMapping, historyVersion, replacedMapping);
+                }
+
                 // Remove the old document
                 exec = db.GetExecQuery();
                 exec.AssignSqlText(string.Format(CultureInfo.InvariantCulture, "DELETE FROM {0}", EffectiveMappingTableName));
@@ -341,8 +432,71 @@
             }
             finally
             {
+                // There is no query to release if saving to the history failed.
+                if (exec != null)
+                {
+                    db.ReleaseExecQuery(exec);
+                }
+            }
+        }
+
+        private void SaveToHistory(IDatabase db, ISingleColumnAttributemapping byteMapping, int version, byte[] mapping)
+        {
+            IExecQuery exec = db.GetExecQuery();
+            try
+            {
+                exec.AssignSqlText(string.Format(CultureInfo.InvariantCulture, "INSERT INTO {0} ({1}, {2}) VALUES ({3}, :mapping)", EffectiveMappingHistoryTableName, HISTORYTABLE_VERSIONCOLUMNNAME, ColumnName, version));
+                IDataParameter param = exec.ParamByName("mapping");
+                byteMapping.ValueToParameter(mapping, param);
+                exec.ExecSql();
+            }
+            finally
+            {
                 db.ReleaseExecQuery(exec);
             }
+        }
+
+        private int ReadLatestHistoryVersion(IDatabase db)
+        {
+            if (!CollectionContains(db.AllTableNames(EffectiveMappingHistoryTableName, false), EffectiveMappingHistoryTableName))
+            {
+                return 0;
+            }
+            object latest = ReadFirstValue(db, string.Format(CultureInfo.InvariantCulture, "SELECT MAX({0}) FROM {1}", HISTORYTABLE_VERSIONCOLUMNNAME, EffectiveMappingHistoryTableName));
+            // MAX over an empty table gives a row with a null value.
+            return (latest == null || latest is DBNull) ? 0 : Convert.ToInt32(latest, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns the number of the mapping that was replaced last. The numbers start at 1.
+        /// </summary>
+        /// <param name="db">An open database connection</param>
+        /// <param name="config">The active configuration</param>
+        /// <returns>The highest number in the history, or 0 if there is no history.</returns>
+        public int LatestHistoryVersion(IDatabase db, SqlDatabaseConfig config)
+        {
+            CheckConnected(db);
+            m_Config = config;
+            return ReadLatestHistoryVersion(db);
+        }
+
+        /// <summary>
+        /// Returns a mapping that has been replaced in the database.
+        /// </summary>
+        /// <param name="db">An open database connection</param>
+        /// <param name="config">The active configuration</param>
+        /// <param name="version">The number of the mapping, from 1 to LatestHistoryVersion</param>
+        /// <returns>The mapping, or null if the history has no mapping with that number.</returns>
+        public ORMappingDefinition GetHistoricalMapping(IDatabase db, SqlDatabaseConfig config, int version)
+        {
+            CheckConnected(db);
+            m_Config = config;
+            if (version < 1 || version > ReadLatestHistoryVersion(db))
+            {
+                return null;
+            }
+            object stored = ReadFirstValue(db, string.Format(CultureInfo.InvariantCulture, "SELECT {0} FROM {1} WHERE {2} = {3}", ColumnName, EffectiveMappingHistoryTableName, HISTORYTABLE_VERSIONCOLUMNNAME, version));
+            return stored == null ? null : LoadMapping(GetMapper(config, "System.Byte[]"), stored);
         }
 
         /// <summary>
@@ -368,6 +522,10 @@
             m_Config = config;
             StringCollection names = new StringCollection();
             names.Add(EffectiveMappingTableName);
+            if (KeepMappingHistory)
+            {
+                names.Add(EffectiveMappingHistoryTableName);
+            }
             return names;
         }
     }
